A recipient that wants only the next message of a type has to unregister itself from inside its handler, and overlapping sends can still reach it twice. Let a recipient ask for a single delivery, with or without a token, guaranteed at most once.

Today a registration stays in the list until a matching Unregister takes it out, so every later Send that matches delivers again. A recipient that waits for one message can unregister in its handler, but that is too late to be reliable: Send copies the matching registrations under the lock and runs the handlers after releasing it. Two threads sending at the same moment can both copy the same entry, and a handler that sends the same type before it unregisters calls itself again.

The only place where "at most once" can be decided is the lock that takes the copy. I therefore put a Once flag on Registration and let Send drop the flagged entries it has just selected before the lock is released. Wrapping the action in a self-unregistering delegate would keep the race, and it would also store a different delegate in Action from the one the caller passed. Existing registrations carry false, so RemoveAll leaves them alone. The public four-argument Register keeps its signature and forwards to a private overload that takes the flag.

Take a string handler and the sends "one" and then "two". Through Register it receives both, as it does now. Through RegisterOnce with a null token it receives "one", and the second Send finds no entry. If the handler itself sends "two" while handling "one", the entry is already gone and the nested send does not reach it. A send whose token or type does not match leaves the entry waiting, since only selected receivers are removed.

The cost is that an entry is used up on selection, not on success: if a handler ahead of it in the loop throws, the one-time handler never runs and is not kept for a later message. The comment on the list says that only Unregister releases references, so it has to mention this case too. Tests should pin down the two sends, the nested send, a mismatched token followed by a matching one, and an ordinary registration that still receives both messages.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Holds strong references to every recipient and handler until a matching Unregister
-        /// removes them.
+        /// removes them or, for a one-time registration, until Send selects it.
         /// </summary>
         private readonly List<Registration> registrations = new List<Registration>();
 
         private class Registration : IExecuteWithObject
         {
+            public bool Once;
             public object Recipient;
             public Type MessageType;
             public object Token;
@@ -68,8 +69,22 @@
 
         public void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action)
         {
+            Register(recipient, token, receiveDerivedMessagesToo, false, action);
+        }
+
+        /// <summary>
+        /// Registers a handler for the next matching message only; a null token means tokenless.
+        /// </summary>
+        public void RegisterOnce<TMessage>(object recipient, object token, Action<TMessage> action)
+        {
+            Register(recipient, token, false, true, action);
+        }
+
+        private void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, bool once, Action<TMessage> action)
+        {
             var registration = new Registration
             {
+                Once = once,
                 Recipient = recipient,
                 MessageType = typeof(TMessage),
                 Token = token,
@@ -111,6 +126,9 @@
                 receivers = registrations.Where(r => Equals(r.Token, token) && target(r)
                     && (r.MessageType == typeof(TMessage) || (r.ReceiveDerivedMessagesToo && r.MessageType.IsAssignableFrom(typeof(TMessage)))))
                     .ToArray();
+                // Removed under the same lock as the snapshot, so no other Send, concurrent or
+                // nested, can select a one-time registration again.
+                registrations.RemoveAll(r => r.Once && receivers.Contains(r));
             }
             // Handlers run after the lock is released and over a copied array, so they can
             // register or unregister without altering the list being read; a registration removed
